The deep-sea game tests check the progress bar at one depth only: level 1, right after the first dive. Nothing checks that the bar keeps growing in equal steps all the way down, or that it shrinks again on the way back up. Going back is covered by a single upward swipe to level 1, and the swipe is written out by hand. I want the tests to be able to go back several levels as easily as they dive. I also want a case that walks every level down and back, checking level and bar width each time, so a wrong step size or a missed update on the way up gets caught.

Today the file drives the game through `Swipe(dy)`. It presses at the screen centre, steps one frame, moves the pointer by `dy` and releases. `Dive(levels)` repeats `Swipe(-200)`, and each of those goes one level deeper once the intro page is closed. Nothing does the same for the other direction. The only full-length upward move in the file is a bare `Swipe(200)` in `OnlyLongSwipesChangeLevelDownwardDeeperUpwardBack`, and that test only shows a single step back from level 2 to level 1.

The progress bar is checked once, in the first test: `10 + 146f / 13` against the `sizeDelta.x` of `JinDu_Tiao` at level 1. The comment there spells out the model: a 10-pixel base plus one of thirteen equal steps. The model only means something if it holds at every level. A single data point at level 1 cannot tell a linear bar from one that jumps, clamps early, or lags a level behind. It also says nothing about the bar when the level goes down. The upward test checks the depth label after rising, but not the bar.

So the gap is real and specific to this game. The bar has a stated formula that is only sampled once, and the test vocabulary has no upward counterpart to `Dive`. I want a `Rise(levels)` helper that mirrors `Dive` with `Swipe(200)`. I also want the bar formula as a function of the level, so that every check reads against the same rule instead of repeating the arithmetic. `BarWidth(level)` returns `10 + 146f * level / 13`. For level 1 that is 10 + 146/13 ≈ 21.23, exactly the value the first test compares against today. Replacing the literal with `BarWidth(1)` keeps that check just as strict. For level 13 the same formula gives 10 + 146 = 156, the full bar.

Reading the bar is a cast plus a `Find` plus `sizeDelta.x`, and the new test needs it on every step. I am adding a small instance helper, `ShownBarWidth()`, that reads it from `_game`. It has to be an instance method because `_game` is an instance field, unlike the static `Dive` and `Swipe`.

I considered giving `Dive` a `settle` option that runs `EngineLoop.Run(5f)` afterwards, since the first test follows `Dive(1)` and `Dive(6)` with `Run(5f)`. That is a separate convenience that touches existing call sites for no gain in coverage. I am leaving the explicit `Run(5f)` calls as they are and keeping the helpers to the one thing they do.

The new case, `ProgressBarMovesOneStepPerLevelBothWays`, opens the game, closes the intro and dives one level at a time from 1 to 13. After each dive it runs the loop for five seconds, the same settling time the existing tests use before reading the bar and camera. Then it asserts that `TheCurrentLevel` equals the loop counter and that the bar matches `BarWidth(level)` to three decimals. It then rises one level at a time from 12 back to 1 with the same pair of checks.

At the end it asserts the `250m` label and the camera at `(0, -10, -10)`. Both are already pinned for level 1 after diving, so returning from the bottom has to land in the same state as arriving from the top. With the present lines, a bar that only updates on dives would still pass every test, because no test reads the bar after an upward swipe. With the new case, such a bar would show 156 after the first rise, where `BarWidth(12)` ≈ 144.77 is expected, and the test fails there.

Edge cases. Thirteen dives are what the second test uses to pass every level, so 13 is the deepest level I walk to, and I do not probe what a fourteenth dive does. I also stop the upward walk at level 1 and do not assert a bar width at level 0. Nothing in the file says what the bar shows before the first dive, and the formula's value of 10 there would be a guess.

Along the way the game may show an introduction panel on its own, as it does at level 12 in the first test. That test shows dives still work with the panel open, so it should not block the walk. No animals are tapped, so the completion panel should not interfere either. The three-decimal precision matches the existing bar assertion; float division by 13 is not exact, so exact equality would be wrong.

Other places need adjusting too. The file header describes `Dive` and should now describe `Rise` and the bar rule, so a reader finds the formula stated once. The upward swipe in `OnlyLongSwipesChangeLevelDownwardDeeperUpwardBack` becomes `Rise(1)`, which is the same 200-pixel upward swipe, so that test checks exactly what it did. The short 50-pixel swipes there stay as raw `Swipe` calls, because their whole point is that they are not full-length. No assertion is dropped or relaxed; the level-1 bar check only gets its expected value from the shared formula.

@@ -1,8 +1,10 @@
 /*
  * Plays the deep-sea game with vertical swipes through the input mock and with taps on
  * MarineFishItem components. Open loads the scene and leaves _game set. Dive repeats 200-pixel
- * downward swipes, each going one level deeper once the intro page is closed. The depth label,
- * progress bar and camera position are read after the camera has had time to settle.
+ * downward swipes, each going one level deeper once the intro page is closed, and Rise repeats
+ * 200-pixel upward swipes, each going one level back. The progress bar is expected to be a
+ * 10-pixel base plus one of thirteen equal steps per level. The depth label, progress bar and
+ * camera position are read after the camera has had time to settle.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,26 @@
         }
     }
 
+    private static void Rise(int levels)
+    {
+        for (int i = 0; i < levels; i++)
+        {
+            Swipe(200);
+        }
+    }
+
+    /// The expected progress bar width at a level: a 10-pixel base plus one of thirteen equal steps
+    /// per level.
+    private static float BarWidth(int level)
+    {
+        return 10 + 146f * level / 13;
+    }
+
+    private float ShownBarWidth()
+    {
+        return ((RectTransform)Find(_game, "JinDu_Tiao")).sizeDelta.x;
+    }
+
     private static void TapAnimal(string name)
     {
         Object.FindObjectsOfType<MarineFishItem>().First(f => f.name == name).OnPointerClick(new PointerEventData());
@@ -57,7 +79,7 @@
         Assert.Equal("250m", Text(_game, "SeaDeep"));
         // At level 1 the depth label reads 250m and the progress bar is 10 + 146/13 ≈ 21.23
         // pixels, a 10-pixel base plus one of thirteen equal steps. The camera sits at y −10.
-        Assert.Equal(10 + 146f / 13, ((RectTransform)Find(_game, "JinDu_Tiao")).sizeDelta.x, 3);
+        Assert.Equal(BarWidth(1), ShownBarWidth(), 3);
         Assert.Equal(new Vector3(0, -10, -10), _game.TargetCamera.localPosition);
         // Tapping an animal on its own level opens its introduction, and the next dive closes it.
         TapAnimal("蓝鲸");
@@ -121,9 +143,34 @@
         Swipe(50);
         Swipe(-50);
         Assert.Equal(2, _game.TheCurrentLevel);
-        Swipe(200);
+        Rise(1);
         EngineLoop.Run(5f);
         Assert.Equal(1, _game.TheCurrentLevel);
         Assert.Equal("250m", Text(_game, "SeaDeep"));
     }
+
+    [Fact]
+    public void ProgressBarMovesOneStepPerLevelBothWays()
+    {
+        Open();
+        Press(_game, "page_1_InteractExit");
+        // Each dive adds one of thirteen equal steps to the bar, down to the last level.
+        for (int level = 1; level <= 13; level++)
+        {
+            Dive(1);
+            EngineLoop.Run(5f);
+            Assert.Equal(level, _game.TheCurrentLevel);
+            Assert.Equal(BarWidth(level), ShownBarWidth(), 3);
+        }
+        // Each rise takes one step off again, back to level 1 with its 250m label and camera.
+        for (int level = 12; level >= 1; level--)
+        {
+            Rise(1);
+            EngineLoop.Run(5f);
+            Assert.Equal(level, _game.TheCurrentLevel);
+            Assert.Equal(BarWidth(level), ShownBarWidth(), 3);
+        }
+        Assert.Equal("250m", Text(_game, "SeaDeep"));
+        Assert.Equal(new Vector3(0, -10, -10), _game.TargetCamera.localPosition);
+    }
 }
